The LTE component carrier setup panel treats unavailable bandwidths in two ways. The System BW column of the carrier table leaves disabled bandwidths out of its list. The ETC1 channel bandwidth, its narrow variant, the ETC2 per-carrier bandwidths and the ETC3 channel bandwidth still list them greyed out, so the same panel offers choices that cannot be picked. Make every bandwidth selector on this panel list only the bandwidths that are currently enabled, as System BW does. System BW itself, the stored parameter values, the labels and the order of the settings must not change.

The panel has five kinds of bandwidth selector, and only one of them deals with disabled choices. The System BW cell builds an `EnumParamValue` over `ModeDemodLTEBW` and gives it a modifier that walks the members and sets each one's `IsVisible` to its `IsEnabled`. The comment there states the intent: disabled bandwidths should disappear from the list instead of showing greyed out.

The other selectors never received that rule. `ETC1ChannelBw`, `ETC1ChannelBwNarrow` and `ETC3ChannelBw` are created with a label and nothing else, and the cells over `ETC2CarrierBwArray` are created with no initializer at all. The ETC2 case is the plainest, because it uses the same `LteBWType` as System BW and still behaves differently. The cause is simply that the rule lives inside one cell getter, where nothing else can reach it.

Take a selector with three choices, two enabled and one disabled. Under the present lines System BW lists two entries, while the ETC3 selector leaves the third member's visibility alone, so it stays listed and greyed. Under the new lines the modifier sets `IsVisible` to true, true and false for ETC3 as well, and both lists show two entries. If all three choices are enabled, the modifier sets all three visible and the user sees three.

I want the rule written once, so I move the existing lambda into a small private method that returns the modifier, and each bandwidth selector asks for it. Copying the loop into four more initializers would also work, but that is how the selectors could come to differ again. The body of the loop stays exactly as it is, so System BW keeps the result it gives today.

The method returns a new `ValueModifier<ParamValue>` on each call, and I do not keep one instance in a local. System BW already creates a new modifier along with each new cell value, and the ETC2 getter also builds a new value per request. Keeping one modifier per value preserves that pairing, and I need not rely on how a modifier behaves when many short-lived values share it. The cost is one small object per value.

Another route is to hide members directly after construction. That could suit the registered ETC1 and ETC3 values, but it fixes the list at the moment the panel is built and does not fit the table cells as neatly. Using the `Modifier` property everywhere keeps all the selectors on the same mechanism, and the System BW cell already proves that `EnumParamValue` accepts this modifier and exposes its members through `IEnumViewValue`.

One difference deserves care. The table cells are rebuilt on request, but the ETC1 and ETC3 values are registered once with `AddValue` and live as long as the panel. The modifier names no source value, just as it names none today. If the enabled state of those choices can change while the panel is open, it still has to be checked that the framework applies the modifier again; otherwise a newly enabled bandwidth would stay hidden. I do not want to guess at a source such as the allocation type, because nothing in these lines says the enabled state depends on it.

The rule also works in the other direction: an enabled member is set visible. If one of the ETC1 or ETC3 parameters marks a choice as enabled but hidden by its own definition, that choice would now appear. I think this is unlikely, since System BW already treats enabled as the only criterion, but the narrow variant is the one I would look at first. A stored value that is currently disabled is not touched either, because the modifier writes only `IsVisible`; the value remains and merely loses its entry in the list, as already happens for System BW.

Nothing else has to move. Keys, labels, array indexes and registration order stay the same, and the constructor is not involved, so the measurements that merge this panel data, among them ACP, CHP, SEM and EVM, pick up the behaviour without any work on their side. The comments beside the ETC1 and ETC3 values should mention the hiding, since that is now part of what those values do.

A test should disable one choice on each of the bandwidth parameters, initialize the view data, and check that the member is not visible while the enabled ones are. It should cover the ETC1, narrow and ETC3 values, at least the first and last ETC2 columns, and a System BW cell to pin the present behaviour. A second case with every choice enabled should show that nothing disappears, and a third should enable a choice after initialization, because that is the one point I have to confirm against the framework.

@@ -105,20 +105,10 @@
                         // A fresh EnumParamValue is built for element i of the ModeDemodLTEBW
                         // array each time a cell is requested. Row i therefore edits only carrier
                         // i's bandwidth.
-                        var enumParam = new EnumParamValue(Data, "ModeDemodLTEBW", i, typeof(LteBWType))
-                        {
-                            Modifier =
-                                new ValueModifier<ParamValue>(
-                                    pv =>
-                                    {
-                                        // Each bandwidth choice's visibility is set to match its
-                                        // enabled state, so disabled bandwidths disappear from the
-                                        // list instead of showing greyed out.
-                                        foreach (EnumMemberInfo value in ((IEnumViewValue)pv).Values)
-                                            value.IsVisible = value.IsEnabled;
-                                    })
+                        return new EnumParamValue(Data, "ModeDemodLTEBW", i, typeof(LteBWType))
+                        {
+                            Modifier = CreateHideDisabledModifier(),
                         };
-                        return enumParam;
                     }
 
                 }
@@ -348,16 +338,20 @@
             var chanBw = new EnumParamValue(Data, "ETC1ChannelBw")
             {
                 LabelFunc = SoftpanelResources.Methods.ETC1ChannelBw,
-            };
-            // ETC1 channel bandwidth. Its choices come from the parameter's own enum.
+                Modifier = CreateHideDisabledModifier(),
+            };
+            // ETC1 channel bandwidth. Its choices come from the parameter's own enum, and the
+            // disabled ones are hidden.
             AddValue(chanBw);
 
             // Narrow channel BW type
             var chanNarrowBw = new EnumParamValue(Data, "ETC1ChannelBwNarrow")
             {
                 LabelFunc = SoftpanelResources.Methods.ETC1ChannelBwNarrow,
-            };
-            // Narrow-bandwidth variant of the ETC1 channel bandwidth.
+                Modifier = CreateHideDisabledModifier(),
+            };
+            // Narrow-bandwidth variant of the ETC1 channel bandwidth, with the same hiding of
+            // disabled choices.
             AddValue(chanNarrowBw);
 
 
@@ -439,7 +433,11 @@
                     LabelFunction = ccTitles[i],
                     CellGetter = new SimpleCellGetter<IEnumViewValue>
                     {
-                        ViewValueGetFunc = row => new EnumParamValue(Data, "ETC2CarrierBwArray", i, typeof(LteBWType)),
+                        // Disabled bandwidths are hidden here just as in the System BW column.
+                        ViewValueGetFunc = row => new EnumParamValue(Data, "ETC2CarrierBwArray", i, typeof(LteBWType))
+                        {
+                            Modifier = CreateHideDisabledModifier(),
+                        },
                     }
                 });
             }
@@ -448,8 +446,9 @@
             var chanBw2 = new EnumParamValue(Data, "ETC3ChannelBw")
             {
                 LabelFunc = SoftpanelResources.Methods.ETC3ChannelBw,
-            };
-            // ETC3 channel bandwidth, kept outside both tables.
+                Modifier = CreateHideDisabledModifier(),
+            };
+            // ETC3 channel bandwidth, kept outside both tables. Disabled choices are hidden.
             AddValue(chanBw2);
 
             // Preset CC configurations to example sets for lte inclusive
@@ -465,7 +464,22 @@
             ccConfigPreset.GetMemberInfo(default(ComponentCarrierConfigPreset)).IsVisible = false;
             // Registered last, after the parameters that presets configure.
             AddValue(ccConfigPreset);
-
+        }
+
+        /// <summary>
+        /// Builds the modifier used by every bandwidth selector on this panel. Each call returns a
+        /// new instance, so every value has a modifier of its own.
+        /// </summary>
+        private static ValueModifier<ParamValue> CreateHideDisabledModifier()
+        {
+            return new ValueModifier<ParamValue>(
+                pv =>
+                {
+                    // Each bandwidth choice's visibility is set to match its enabled state, so
+                    // disabled bandwidths disappear from the list instead of showing greyed out.
+                    foreach (EnumMemberInfo value in ((IEnumViewValue)pv).Values)
+                        value.IsVisible = value.IsEnabled;
+                });
         }
     }
 }
